Formatted values are always rounded to five decimals, even when the caller's format string asks for more. A value of 1.234567 with the format "0.000000" prints 1.234570, so the last digit shown is wrong. Let whoever sets up a formatter choose how many decimals it keeps, from 0 to 15, and reject anything else. The choice should govern the rounding, the layout used when the format string is blank, and which small positive values print as plain decimals instead of exponent text. A formatter with nothing chosen must print exactly what it prints today.

The number five is built into this formatter in several forms. It is the digit count given to Math.Round on every path, it is the length of the "0.00000" layout used for a blank format string, and it is behind the 0.00001 to 0.00009 range that decides which exponent-form values still print as plain decimals. The caller's format string influences only the last step, after the precision is already gone.

The result is misleading output. Take 1.234567 with the format "0.000000". The present code rounds to 1.23457 first and then lays that out with six places, giving 1.234570. The comment beside that line admits as much. The trailing zero looks like a measured digit, but it only marks where rounding took place.

The simplest fix would be to raise the fixed five to something larger, or to drop the rounding when a format string is given. Either would alter the text for everyone who relies on today's results, so I rule both out. Deriving the count from the format string is also tempting, but custom formats can hold percent signs, sections, literals and standard specifiers, and parsing them here would be fragile. An explicit setting that starts at five is clearer and leaves existing output alone.

I make it a settable property, not a constructor argument. The class has a parameterless constructor, and formatters behind an interface are probably created by reflection or a container in places, which still has to be checked. A second constructor taking an int could confuse a container that prefers the longest one; a property cannot. It also works in an object initializer.

The accepted range follows from Math.Round, which takes 0 to 15 fractional digits for a double and throws outside that. If I let a bad number through, that exception would arise during formatting, inside the try block, and the user would get raw text plus a log entry for every value that reaches the rounding. Rejecting it in the setter with ArgumentOutOfRangeException puts the failure where the mistake is made.

The blank-format layout has to follow the setting, otherwise seven-place rounding would still be cut to five on display. It becomes a zero, a point and as many zeros as there are decimals. Zero decimals needs its own case, a bare "0", so the layout does not end in a stray point. At five the built string is the same "0.00000" as today.

The exponent range needs the most care. Today 0.0000005 prints as 5.000000000e-007 because it is below the lower bound, which is sensible at five places. At seven places it can be shown exactly, so it should print 0.0000005. Likewise 0.0000123 with a blank format prints 0.00001 now and should print 0.0000123 at seven. For a count other than five, I let the range start at one unit in the last place and run up to 0.0001, which is where the default text leaves exponent form. That also lets 0.000095 print plainly at six places, while at five it stays 9.500000000e-005.

For five decimals I keep the float literals 0.00001f and 0.00009f exactly as they stand. Once widened to double they are not the same numbers as 0.00001 and 0.00009, so a recomputed bound could move a value sitting right at the edge. For the other counts I avoid float, since a float bound can land slightly above the double it stands for and shut out the very value it should admit. Dividing 1 by a power of ten that a double holds exactly gives the same double as parsing the decimal text.

With four decimals or fewer the range is empty, because one unit in the last place is already 0.0001 or more. A value such as 0.00005 then prints as exponent text instead of a row of zeros, which matches how five places already treats values too small to show. Negative tiny values fail the lower bound today and get exponent text, and that stays true at every count. Treating them differently only when the setting is changed would make the option harder to explain. Large values such as 1E+15 also stay in exponent text with nine digits, since the upper bound excludes them.

Both formatting paths carry their own copy of the range check and the rounding, and they must not drift apart once the rule depends on a setting. A small private check shared by the two keeps the decision in one place. I leave the rest of the method's structure alone, because merging the branches would be a separate job. The header and the comments on rounding and on 9.5E-05 describe only the five-place case, so they need to say so.

Tests should first pin the default: 1.234567 with "0.000000" gives 1.234570, 0.00005 with a blank format gives 0.00005, and 0.000095 gives 9.500000000e-005. Then the setting: six decimals turns the first into 1.234567 and the last into 0.000095, seven gives 0.0000001 for exactly that input, and zero gives 3 for 2.6. Finally, setting -1 or 16 should throw and leave the earlier count in force. The expected texts assume a culture with a point as decimal separator, so the tests should fix the culture.

@@ -1,7 +1,8 @@
 /*
- * Turns a numeric value into text rounded to five decimals, using the caller's format string when
- * it is not blank and "0.00000" otherwise. Values whose default text is in exponent form become
- * nine-decimal exponent text instead, except those from 0.00001 to 0.00009. Unparsable text comes
+ * Turns a numeric value into text rounded to Decimals places (five unless set), using the caller's
+ * format string when it is not blank and a fixed layout of that many places otherwise. Values whose
+ * default text is in exponent form become nine-decimal exponent text instead, except small positive
+ * ones that fit the places kept (0.00001 to 0.00009 when five are kept). Unparsable text comes
  * back unchanged, null gives null, and an exception is logged before the raw text is returned.
  */
 using System;
@@ -11,7 +12,28 @@
 {
     public class DoubleFormatter : FormatterBase, IValueFormatter
     {
+        private const int DefaultDecimals = 5;
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaxDecimals = 15;
+
         private readonly Logger log = LogManager.GetCurrentClassLogger();
+        private int decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Number of decimals that values are rounded to, from 0 to 15. Five unless set.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Decimals must be from 0 to 15.");
+                }
+                decimals = value;
+            }
+        }
 
         public DoubleFormatter()
         {
@@ -34,22 +56,22 @@
                             // and enters this branch.
                             if (fv.ToString().Contains("e") || fv.ToString().Contains("E"))
                             {
-                                if (fv >= 0.00001f && fv <= 0.00009f)
+                                if (FitsFixedLayout(fv))
                                 {
-                                    return string.Format("{0:" + formatString.ToString() + "}", Math.Round(fv, 5));
+                                    return string.Format("{0:" + formatString.ToString() + "}", Math.Round(fv, decimals));
                                 }
                                 else
                                 {
-                                    // Other exponent-form values, such as 9.5E-05 or 1E+15, become
-                                    // text like "9.500000000e-005".
+                                    // Other exponent-form values, such as 1E+15, or 9.5E-05 when
+                                    // five decimals are kept, become text like "9.500000000e-005".
                                     retValue = fv.ToString("e9");
                                 }
                             }
                             else
                             {
                                 // Rounding comes first, so 1.234567 with "0.000000" prints
-                                // 1.234570.
-                                retValue = string.Format("{0:" + formatString.ToString() + "}", Math.Round(fv, 5));
+                                // 1.234570 when five decimals are kept and 1.234567 when six are.
+                                retValue = string.Format("{0:" + formatString.ToString() + "}", Math.Round(fv, decimals));
                             }
                             return retValue;
                         }
@@ -63,9 +85,9 @@
                         {
                             if (fv.ToString().Contains("e") || fv.ToString().Contains("E"))
                             {
-                                if (fv >= 0.00001f && fv <= 0.00009f)
+                                if (FitsFixedLayout(fv))
                                 {
-                                    return string.Format("{0:0.00000}", Math.Round(fv, 5));
+                                    return string.Format("{0:" + GetFixedLayout() + "}", Math.Round(fv, decimals));
                                 }
                                 else
                                 {
@@ -74,7 +96,7 @@
                             }
                             else
                             {
-                                return string.Format("{0:0.00000}", Math.Round(fv, 5));
+                                return string.Format("{0:" + GetFixedLayout() + "}", Math.Round(fv, decimals));
                             }
                         }
                         else
@@ -95,5 +117,25 @@
 
             return value.ToString();
         }
+
+        // Tells whether a value whose default text is in exponent form is still printed as a plain
+        // decimal.
+        private bool FitsFixedLayout(double fv)
+        {
+            if (decimals == DefaultDecimals)
+            {
+                return fv >= 0.00001f && fv <= 0.00009f;
+            }
+
+            // From one unit in the last place up to where exponent form ends. With four decimals
+            // or fewer no value is in this range.
+            return fv >= 1 / Math.Pow(10, decimals) && fv < 0.0001;
+        }
+
+        // Layout for a blank format string, "0.00000" when five decimals are kept.
+        private string GetFixedLayout()
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
     }
 }
